The test fixture assumes the PostgreSQL database already exists and that the server is already up. On a new machine, or with a fresh database container in a pipeline, the fixture's first statement fails because the database does not exist or the server is not yet accepting connections. Every test in the shared collection then fails before it runs. The fixture should make a bare PostgreSQL server enough: wait briefly for it to come up, and create the configured database when it is missing. Existing databases and the connection string setting must keep working as they do now.

Today the constructor's first act is to call Execute with the schema reset: drop cap, drop public and create public again. Execute opens a pooled NpgsqlConnection straight against ConnectionString. That is either the ConnectionStrings__PushMessage variable or the local default naming Database=pushmessage_test. Nothing checks that this database exists or that the server is listening. Only after the reset does the constructor touch Server, which starts the service and lets it create its tables.

So there are two ways to fail before a single test runs. A plain PostgreSQL install or a fresh container only has the built-in databases. Opening a connection to pushmessage_test then throws a PostgresException with SQL state 3D000, "database does not exist". Because this happens in the constructor of a collection fixture, every class marked with the service collection fails with the same error. Examples are the record, rule, subscriber and message tests. The second failure comes when the server process is still starting. The open then fails either at socket level, with an NpgsqlException that has no server answer, or with the server saying 57P03, "cannot connect now". Both are transient, but the fixture treats them as fatal.

The fix belongs before the reset, in a step that provisions the database. I want it to do three things. First, connect to the maintenance database postgres with the same host, port and credentials, so I need no second setting. Second, look in pg_database for the name the connection string carries. Third, create that database only when it is missing. I build both connection strings from the one ConnectionString with NpgsqlConnectionStringBuilder. The builder parses whatever the environment variable holds instead of assuming the layout of the local default. Reading Database from it also lets me fail early with a clear message when the connection string names no database at all. I keep that message free of the connection string itself, because the string carries the password.

I set Pooling to false on the maintenance connection. It is used once, and I do not want it left idle in the pool for the whole test run. The connection to the test database itself keeps using the pool through Execute and Scalar, as now.

CREATE DATABASE cannot take a parameter, so the name has to go into the SQL text. I quote it as an identifier and double any embedded quote. Quoting matters for more than odd characters. Unquoted, CREATE DATABASE folds the name to lower case. A connection string naming PushMessage_Test would then create pushmessage_test, and the following open against PushMessage_Test would still fail with 3D000. Quoted, the created name matches exactly what pg_database is searched for and what Npgsql later connects to.

Two test processes against the same server can both see the database missing and both try to create it. The loser gets SQL state 42P04, duplicate database, which Npgsql exposes as PostgresErrorCodes.DuplicateDatabase. I swallow exactly that code and nothing else, because the database then exists, which is all the fixture needs. If the role may not create databases, the PostgresException for missing privilege surfaces unchanged. That is a better message than the present "does not exist".

For the wait, I retry in a loop that gives up at a fixed deadline, thirty seconds after the first try, and sleeps one second between attempts. The filter decides what counts as "not ready". One case is an NpgsqlException that is not a PostgresException, meaning the server never answered. The other is a PostgresException whose state is CannotConnectNow, the code a starting server sends. Everything else is thrown at once. A wrong password (28P01) or an unknown role should not cost thirty seconds of waiting, and it is not something time will fix. Once the deadline has passed, the filter no longer matches, so the last real exception escapes with its own message.

I considered leaning on NpgsqlException.IsTransient instead of my own test. It also treats serialization failures, deadlocks and resource errors as transient. Those mean nothing for a first open, and spelling out the two conditions keeps the retry rule easy to read next to the loop. I also considered retrying inside Execute itself. But Execute and Scalar are called by tests throughout the run. A retry there would hide real failures in the middle of tests and slow down asserts that are meant to fail quickly, so the waiting stays in the one-time provisioning step.

Only the maintenance connection is waited for. Once it has opened, the server is up. The reset statement that follows is unchanged, so its first open to the now existing database needs no retry. The order in the constructor becomes: provision, reset the schemas, set the environment variable, start the service. The static ConnectionString, Execute, Scalar and the HTTP helpers keep their signatures and behaviour. What the tests call gets the same results as today. The class summary only claimed where the database comes from, so I extend it to say it is created when missing after waiting for the server.

Two examples. With the default connection string against a server that has only the built-in databases, the current code throws 3D000 from the reset, and the fixture never exists. With the new code, the lookup in pg_database for pushmessage_test returns null and the database is created. The reset then drops and recreates public in it, and the service starts and builds its tables as before. Against a container started a few seconds earlier, the current code fails on the refused socket. The new code retries once a second until the open succeeds, and fails with the socket error only if nothing answers within thirty seconds. With a database that already exists, as on a developer machine that ran the tests before, the lookup returns 1, nothing is created, and everything proceeds exactly as now.

To check the work, I would run the suite against an empty server and expect the database to appear and the tests to pass. I would run it a second time and expect no CREATE at all. I would also point the connection string at a mixed-case database name and confirm the exact name is created and used. Finally, a deliberately wrong password should fail at once instead of after the wait.

@@ -10,21 +10,59 @@
 
 /// <summary>
 /// The real start (Program) against a fresh PostgreSQL database, shared by every test class.
-/// The database comes from ConnectionStrings__PushMessage, else pushmessage_test on this machine.
+/// The database comes from ConnectionStrings__PushMessage, else pushmessage_test on this machine;
+/// it is created when the server lacks it, after waiting for the server to accept connections.
 /// </summary>
 public class ServiceFixture : WebApplicationFactory<Program>
 {
     public static readonly string ConnectionString = Environment.GetEnvironmentVariable("ConnectionStrings__PushMessage")
         ?? "Host=localhost;Port=5432;Database=pushmessage_test;Username=postgres;Password=postgres";
 
+    /// <summary>How long the fixture waits for a PostgreSQL server that does not answer yet.</summary>
+    private static readonly TimeSpan ServerWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>The database every server has, used to look for and create the test database.</summary>
+    private const string MaintenanceDatabase = "postgres";
+
     /// <summary>Every log line of the service, as "category: message".</summary>
     public ConcurrentQueue<string> Logs { get; } = new();
 
     public ServiceFixture()
     {
+        EnsureDatabase();
         Execute("DROP SCHEMA IF EXISTS cap CASCADE; DROP SCHEMA public CASCADE; CREATE SCHEMA public;");
         Environment.SetEnvironmentVariable("ConnectionStrings__PushMessage", ConnectionString);
         _ = Server; // starts the service, which creates the tables
+    }
+
+    /// <summary>
+    /// Creates the database of <see cref="ConnectionString"/> unless the server has it already,
+    /// so an empty PostgreSQL server (a new machine, a fresh container) is enough to run the tests.
+    /// </summary>
+    private static void EnsureDatabase()
+    {
+        var database = new NpgsqlConnectionStringBuilder(ConnectionString).Database;
+        if (string.IsNullOrEmpty(database))
+            throw new InvalidOperationException("ConnectionStrings__PushMessage names no database.");
+        var maintenance = new NpgsqlConnectionStringBuilder(ConnectionString) { Database = MaintenanceDatabase, Pooling = false };
+        using var connection = OpenWhenReady(maintenance.ConnectionString);
+        using (var exists = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @p", connection))
+        {
+            exists.Parameters.AddWithValue("p", database);
+            if (exists.ExecuteScalar() is not null)
+                return;
+        }
+
+        // Quoted, so the database keeps its name exactly as the connection string spells it.
+        using var create = new NpgsqlCommand($"CREATE DATABASE \"{database.Replace("\"", "\"\"")}\"", connection);
+        try
+        {
+            create.ExecuteNonQuery();
+        }
+        catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.DuplicateDatabase)
+        {
+            // another test run created it in the meantime
+        }
     }
 
     protected override void ConfigureWebHost(IWebHostBuilder builder) =>
@@ -48,6 +86,33 @@
             command.Parameters.AddWithValue("p", parameter);
         return command.ExecuteScalar();
     }
+
+    /// <summary>
+    /// Opens a connection, retrying while the server cannot be reached or is still starting up,
+    /// for at most <see cref="ServerWait"/>; any other failure is thrown at once.
+    /// </summary>
+    private static NpgsqlConnection OpenWhenReady(string connectionString)
+    {
+        var deadline = DateTime.UtcNow + ServerWait;
+        while (true)
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch (NpgsqlException e) when (NotReady(e) && DateTime.UtcNow < deadline)
+            {
+                connection.Dispose();
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+        }
+    }
+
+    /// <summary>True when the server did not answer at all, or answered that it is still starting up.</summary>
+    private static bool NotReady(NpgsqlException exception) =>
+        exception is not PostgresException postgres || postgres.SqlState == PostgresErrorCodes.CannotConnectNow;
 
     public async Task<JsonElement> PostAsync(string path, object body)
     {
